When a route stays silent or goes quiet after a state is loaded, nothing records why. A rename rewrites saved states without a trace, a state load that touches enabled, source port or target bypasses the live session silently, and a session whose source or target port cannot be found starts without naming the port. We want diagnostic output that identifies the route and says what happened in each of these cases, plus quieter detail for sessions connecting and disconnecting that is off by default. Routing behaviour and return values must stay exactly as they are.

The decisions that determine whether a route carries MIDI are all made quietly here. TryRetarget folds everything into one boolean, LoadState folds three different causes into needRebuildConnections, and the runtime session resolves two ports by name and carries on whatever comes back. The views take their indicators from GetRouteTarget and GetFilterOutput, but an indicator that stays dark does not say which of these decisions is responsible. That explanation is what I want to add, without touching the decisions themselves.

LoadState is the most interesting case. Enabled, source port and target are each compared with the saved state and then written, and any difference sets the same flag. If the flag is set, the wiring path is set to null before the remaining groups are applied. By then the old values are overwritten, so nobody can tell afterwards which comparison fired. The information has to be captured at each comparison, before the matching setter runs.

So I replace the boolean with a list of described changes, and a non-empty list takes over the role of the true flag. I prefer this to keeping the boolean next to a separate description, because the two could drift apart: someone adds a comparison to one and forgets the other. With the list, a difference cannot clear the wiring path without also being named. The comparisons keep their operators and their order relative to the setters, so the path is cleared in exactly the same situations as today.

Take a route that is enabled and has no wiring path, and load a state with enabled set to false, with the enabled group in the mask and the port and target unchanged. Today needRebuildConnections becomes true, SetWiringPath(null) runs, and nothing is reported. With the new lines the list holds "enabled True -> False", SetWiringPath(null) runs just the same, and the message reads "state load changed enabled True -> False; no live session". If a wiring path does exist, the last part becomes "live session bypassed for the remaining settings", which is the hint to look at when a session seems to keep its old settings.

The comparisons can also differ in a way that looks odd when printed. A null source port against an empty one is unequal under the string comparison, so the path is cleared, yet both sides print as empty quotes. I leave that as it is, because treating them as equal would change behaviour. The quotes at least make it visible: a message saying '' -> '' points straight at a null and empty mismatch, which today is practically impossible to notice.

TryRetarget returns true if the base retarget or any saved state changed. Those are quite different outcomes: a rename may leave the route itself alone and still rewrite what a stored state points at. If one saved state matches kind and oldName while the base returns false, the present code gives true and no further detail. The new code still gives true, and reports the route itself as unchanged with 1 saved state rewritten. When neither applies the method returns false and stays silent, so a rename offered to many routes only produces output for those it affects.

In the session's Start, the source handle and the output node come from ResolveValue and a cast, and a cast lets null through. Neither result is checked on the spot. If the output node is null, the start most probably fails further on when the node is used, with a bare null reference that does not mention a port. I add a warning for each missing side, naming the port that was looked up. I deliberately do not return early or throw something else there, since that would change how a start fails for whoever calls it; the warning simply comes before whatever happens now.

For the output I use TraceSource from the standard library rather than plain Debug writes. It gives me levels, and it lets a developer attach a listener without changing any routing code. Missing ports are warnings, while renames and state loads are information. Connecting and disconnecting are verbose, because they happen in normal operation and would drown the rest. The default level is Information, so warnings, renames and state loads appear in an attached debugger straight away, and the verbose messages need the level raised. TraceEvent is compiled in only when TRACE is defined, so whether the release build defines it still has to be checked.

Every message goes through one small method that prefixes the route's UniqueID, source port and target. Without that, several similar routes in a document would be indistinguishable in the output. The method checks the switch first, so those getters are not called for a suppressed level. The prefix shows the state at the moment of writing, so after a state load it already carries the new target; that is why the change descriptions spell out the old value as well.

Disconnect has an early return when there is no output node. I report that path too, at the verbose level, because a disconnect that does nothing is a useful sign that the session never resolved its target. A normal disconnect is reported after the filter has been removed and its output cleared. Since _outputNode is not cleared there, a second disconnect goes through the same steps and reports again, which truthfully shows that it was called twice.

Cost is modest. The list in LoadState is allocated on every state load, and the strings are built only for real differences. The connect and disconnect messages do build a short string before the level is checked, but they run once per call of those methods and not per MIDI message. None of the new output sits in message handling.

A test should attach a listener and pin down the causes. Loading a state that differs only in source port should give one information message mentioning the source port and neither enabled nor target, and loading an identical state should give none. For TryRetarget, the return value should be checked together with the count, including the false case that stays silent. For the session, a target name that does not resolve should produce a warning containing that name, and whatever the start did before should still follow.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Topten.JsonKit;
 using Cantabile;
@@ -145,16 +146,43 @@
     /// </summary>
     public override bool TryRetarget(RoutableObjectKind kind, string oldName, string newName)
     {
-        bool result = base.TryRetarget(kind, oldName, newName);
+        bool routeChanged = base.TryRetarget(kind, oldName, newName);
+        int rewrittenStates = 0;
         foreach (SavedState state in _stateManager.GetStateValues())
         {
             if (state.targetKind == kind && state.targetName == oldName)
             {
                 state.targetName = newName;
-                result = true;
+                rewrittenStates++;
             }
         }
+
+        bool result = routeChanged || rewrittenStates > 0;
+        if (result)
+        {
+            TraceRoute(TraceEventType.Information, string.Format(
+                "retarget {0} '{1}' -> '{2}': route itself {3}, {4} saved state(s) rewritten",
+                kind, oldName, newName, routeChanged ? "changed" : "unchanged", rewrittenStates));
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Missing ports are warnings, renames and state loads are information; sessions connecting
+    /// and disconnecting are verbose and stay hidden until the level is raised.
+    /// </summary>
+    private static readonly TraceSource _routeTrace = new TraceSource("MidiRouting", SourceLevels.Information);
+
+    /// <summary>
+    /// Prefixes the message with the route's id, source port and target as they are at the time of
+    /// the call.
+    /// </summary>
+    private void TraceRoute(TraceEventType type, string message)
+    {
+        if (!_routeTrace.Switch.ShouldTrace(type))
+            return;
+        _routeTrace.TraceEvent(type, 0, "Route {0} ('{1}' -> {2} '{3}'/'{4}'): {5}",
+            UniqueID, GetSourcePort(), GetTargetKind(), GetTargetName(), GetTargetPort(), message);
     }
 
     internal override bool IsActive()
@@ -686,30 +714,41 @@
     /// </summary>
     void IObjectState<SavedState>.LoadState(SavedState state, StateFlags mask)
     {
-        bool needRebuildConnections = false;
+        // Each entry describes one difference that forces the connections to be rebuilt
+        var wiringChanges = new List<string>();
         if (mask.Contains(StateParams.Enabled))
         {
-            needRebuildConnections |= IsEnabled() != state.enabled;
+            if (IsEnabled() != state.enabled)
+                wiringChanges.Add($"enabled {IsEnabled()} -> {state.enabled}");
             SetEnabled(state.enabled);
         }
         if (mask.Contains(StateParams.SourcePort))
         {
-            needRebuildConnections |= GetSourcePort() != state.sourcePort;
+            if (GetSourcePort() != state.sourcePort)
+                wiringChanges.Add($"source port '{GetSourcePort()}' -> '{state.sourcePort}'");
             SetSourcePort(state.sourcePort);
         }
         if (mask.Contains(StateParams.Target))
         {
-            needRebuildConnections |=
-                GetTargetKind() != state.targetKind ||
+            if (GetTargetKind() != state.targetKind ||
                 GetTargetName() != state.targetName ||
-                GetTargetPort() != state.targetPort;
+                GetTargetPort() != state.targetPort)
+            {
+                wiringChanges.Add($"target {GetTargetKind()} '{GetTargetName()}'/'{GetTargetPort()}' -> " +
+                    $"{state.targetKind} '{state.targetName}'/'{state.targetPort}'");
+            }
 
             SetTarget(state.targetKind, state.targetName, state.targetPort);
         }
 
         var oldWiringPath = GetWiringPath();
-        if (needRebuildConnections)
+        if (wiringChanges.Count > 0)
+        {
+            TraceRoute(TraceEventType.Information, string.Format("state load changed {0}; {1}",
+                string.Join(", ", wiringChanges),
+                oldWiringPath != null ? "live session bypassed for the remaining settings" : "no live session"));
             SetWiringPath(null);
+        }
 
         if (mask.Contains(StateParams.ChannelMask))
         {
@@ -1048,6 +1087,10 @@
         {
             _sourceHandle = (IHandleSource)_sourceModule.ResolveValue(NodeKind.MidiOutput, _resolved.SourceName);
             _outputNode = (MidiOutputNode)_targetModule.ResolveValue(NodeKind.MidiInput, _resolved.TargetName);
+            if (_sourceHandle == null)
+                _owner.TraceRoute(TraceEventType.Warning, $"source port '{_resolved.SourceName}' did not resolve");
+            if (_outputNode == null)
+                _owner.TraceRoute(TraceEventType.Warning, $"target port '{_resolved.TargetName}' did not resolve");
             _routeState = _owner.CreateRoutingState();
             _routeState.SetTarget(_sourceHandle);
             var watchdog = new RetryWatchdog();
@@ -1060,6 +1103,8 @@
             _watchdog.SetName(StringDecoder.GetString(1409936525) + GetState().GetName() + StringDecoder.GetString(1410061592));
             _filter.SetName(StringDecoder.GetString(1409936552) + GetState().GetName() + StringDecoder.GetString(1410061592));
             _owner._lookup.Refresh(2);
+            _owner.TraceRoute(TraceEventType.Verbose,
+                $"session connected '{_resolved.SourceName}' to '{_resolved.TargetName}'");
         }
 
         public override void Stop()
@@ -1126,9 +1171,13 @@
         private void Disconnect()
         {
             if (_outputNode == null)
+            {
+                _owner.TraceRoute(TraceEventType.Verbose, "disconnect skipped, the session has no output node");
                 return;
+            }
             _outputNode.GetChildren().Remove(_filter);
             _filter.SetOutput(null);
+            _owner.TraceRoute(TraceEventType.Verbose, $"session disconnected from '{_resolved.TargetName}'");
         }
 
         public TriggerSettings GetRouteState()
